Filters can be started again while an earlier run is still working, which is the normal case for those previewed with changing parameters. Today such runs overlap on the same owner form, so an older preview can finish last and leave its image and undo command in place of the newer one. Runs on one owner should happen one at a time, in the order they were started. A preview that a newer preview has made pointless should give way quickly and never publish its result. Destructive filters must never be skipped. Different owners stay independent, and existing filter managers must keep compiling unchanged.

Start hands Worker straight to the thread pool with _owner as its state and returns at once. Nothing remembers that a run for this owner is already going. A second Start therefore puts a second Worker on another pool thread, and both use the same form as progress callback and as the place where results go. The class is built for exactly this situation, since its own comment on FromSavedPage speaks of filters previewed with changing parameters, where each run starts from the same image.

The damage comes at the end of Worker. Once Apply returns true, the run writes owner.AfterPage and then owner.EditCommand, without asking whether it is still the run the user wants. Whichever thread gets there last wins. Two overlapping runs can even interleave between those two assignments, because CreateCommand reads owner.AfterPage back from the form. The undo command of one run can then be built around the page of the other.

A concrete case is an image of 100 by 50 pixels and a preview that has just finished the column x = 39, so it has stepped the progress to 2000. The user moves a slider and a second preview starts. Under the present lines the first one only looks at pc.IsAborting, finds false, carries on to 5000 and publishes. If the second run happens to finish earlier, the form ends up with the image for the old slider position. Under the new lines the first run stops after the column it is working on, returns false and leaves AfterPage alone. The second run then works by itself and publishes last.

The two kinds of filter need different treatment. A preview filters SavedPage, so when another preview follows, the earlier result is simply overwritten and dropping it loses nothing. A destructive filter works on AfterPage, and its result is the input of whatever comes next. Dropping one would silently lose a step the user asked for. So destructive runs only wait their turn, and only previews can be superseded.

The precise rule is that a preview supersedes the run started just before it on the same owner, provided that run is also a preview. Looking only at the direct predecessor matters for mixed sequences. With a preview, then a destructive filter, then another preview, the destructive one backs AfterPage up into SavedPage, so the first preview really does feed the last. The rule leaves it alone. With three previews in a row the second marks the first and the third marks the second, so only the last one has to finish.

For the ordering I consider a plain lock around Worker, but that is not enough. Pool threads waiting on a lock have no guaranteed order, so two destructive filters could swap places, and each waiting run would also hold a pool thread. Instead I keep a small queue per owner. The first Start for an owner creates the queue and queues one Drain item on the pool. Later Starts only enqueue. Drain takes runs out one by one and removes the owner's entry when nothing is left, so a form is not kept alive by the static dictionary after its work is done.

Deadlock needs care, because Start is probably called on the UI thread while the progress callback probably marshals back to that thread. The lock on _queues therefore covers only the bookkeeping and is never held while Worker runs. Start waits at most for a few dictionary and queue operations, so it still returns at once. Drain's test for an empty queue and the removal of the entry happen under the same lock, so a Start arriving at that moment either is seen by the loop or finds no entry and starts a new one.

In Start the pool item is queued before the dictionary entry is added. If QueueUserWorkItem throws, the existing catch logs it and no entry stays behind that would make later Starts wait for a drain that never comes. Drain cannot look for the entry too early, because it needs the lock that Start still holds. A side effect is that a null _owner now fails in the dictionary lookup inside that try and is logged, rather than failing later on the pool thread.

The next question is how a running filter learns that it is superseded. Wrapping the progress callback so that IsAborting also answers true would mean implementing the whole interface and would mix up a user's cancel with a replacement. Making EachPixel an instance method would be simple, but it is protected static and accepts a null pc, which suggests it may also be used away from a queued run. The managers for glow, grayscale, HSL and level call it as it stands, so I keep its signature.

That leads to a thread-static _current, set by Drain around each Worker call and cleared in a finally. ShouldStop combines pc.IsAborting with the mark on that run, and EachPixel asks it after each column exactly where it asks pc.IsAborting now. Outside a queued run _current is null and the answer is just pc.IsAborting. With a null pc there is still no check in the loop, as today.

Some managers, such as the colour balance and HSV ones, override Apply and probably have loops of their own. They keep compiling and keep honouring the abort, but they do not notice a replacement until they return. That is why Worker checks run.Superseded again before publishing, so their stale image is thrown away too. They can switch to ShouldStop whenever someone touches them, and the comment on Apply now points there.

One small race remains and is harmless. A newer preview may start just after that last check, in which case the older one still publishes. The newer run cannot begin until the older is completely finished, so it overwrites the page afterwards, just as if the first had completed a moment earlier. The flag is volatile because one thread sets it while another polls it without taking the lock.

Worker now uses the kind recorded at Start for choosing the source page and for choosing the page handed to CreateCommand, so that the queue's decision and the run's behaviour cannot disagree. A preview superseded while still waiting never reaches Worker, so it shows no status text and does not clear EditCommand. One superseded midway leaves through the same return as an aborted run. How the form reacts to one run closing just before the next opens still has to be checked, though overlapping runs already expose it to that today.

A test should use a filter whose Apply blocks until released. With two previews on one owner it should pin that the first never changes AfterPage and that the final page and EditCommand belong to the second. With two destructive runs it should pin that both are applied in order. A preview, a destructive run and a preview should all complete, and runs on two different owners should still be able to overlap. A single run should publish as it does now, and a Start after the queue has emptied should work again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -14,10 +15,40 @@
 	/// The common run of the filter managers that work pixel by pixel: the work is queued on the
 	/// thread pool with the owner form as progress callback, the filtered image becomes a new
 	/// page in owner.AfterPage (image on layer 0, empty active layer 1) and owner.EditCommand
-	/// gets the undo command of the filter.
+	/// gets the undo command of the filter. The runs of one owner go one after another, in the
+	/// order of their start; different owners do not wait for each other.
 	/// </summary>
 	public abstract class PixelFilterManager : IDisposable
 	{
+		/// <summary>One call of Start.</summary>
+		private sealed class Run
+		{
+			public readonly PixelFilterManager Manager;
+			public readonly bool FromSavedPage;
+			/// <summary>Set when a newer run makes the result of this one useless.</summary>
+			public volatile bool Superseded;
+
+			public Run(PixelFilterManager manager, bool fromSavedPage)
+			{
+				Manager = manager;
+				FromSavedPage = fromSavedPage;
+			}
+		}
+
+		/// <summary>The runs of one owner; Last is the one started last, waiting or not.</summary>
+		private sealed class RunQueue
+		{
+			public readonly Queue<Run> Waiting = new Queue<Run>();
+			public Run Last;
+		}
+
+		// Owners with work to do; also the lock for all the bookkeeping, never held during a run.
+		private static readonly Dictionary<ProgressForm, RunQueue> _queues = new Dictionary<ProgressForm, RunQueue>();
+
+		// The run working on this thread, null outside of a queued run.
+		[ThreadStatic]
+		private static Run _current;
+
 		protected ProgressForm _owner;
 
 		protected PixelFilterManager(ProgressForm owner)
@@ -37,6 +68,7 @@
 		/// False (destructive filters): AfterPage is backed up into SavedPage and filtered.
 		/// True (filters previewed with changing parameters): SavedPage is filtered, so each run
 		/// starts from the same image, and the undo command keeps the AfterPage from before.
+		/// Such a run gives way when the next one started on the same owner is of this kind too.
 		/// </summary>
 		protected virtual bool FromSavedPage
 		{
@@ -45,20 +77,35 @@
 
 		/// <summary>
 		/// Fills dst from src (both locked, same size); steps pc up to Width*Height and returns
-		/// false when pc.IsAborting.
+		/// false when ShouldStop(pc).
 		/// </summary>
 		protected abstract bool Apply(FastBitmap src, FastBitmap dst, ProgressForm owner, IProgressCallback pc);
 
 		protected abstract Command CreateCommand(GraphicPage before, GraphicPage after, ProgressForm owner);
 
 		/// <summary>
-		/// Queues the work and returns at once.
+		/// Queues the work behind the earlier runs of the owner and returns at once.
 		/// </summary>
 		protected void Start()
 		{
 			try
 			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(Worker), _owner);
+				ProgressForm owner = _owner;
+				Run run = new Run(this, FromSavedPage);
+				lock (_queues)
+				{
+					RunQueue queue;
+					if (!_queues.TryGetValue(owner, out queue))
+					{
+						queue = new RunQueue();
+						ThreadPool.QueueUserWorkItem(new WaitCallback(Drain), owner);
+						_queues.Add(owner, queue);
+					}
+					else if (run.FromSavedPage && queue.Last.FromSavedPage)
+						queue.Last.Superseded = true;
+					queue.Waiting.Enqueue(run);
+					queue.Last = run;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -66,10 +113,43 @@
 			}
 		}
 
-		private void Worker(object status)
-		{
-			IProgressCallback pc = (IProgressCallback)status;
+		/// <summary>
+		/// Works off the runs of one owner until none is waiting.
+		/// </summary>
+		private static void Drain(object status)
+		{
 			ProgressForm owner = (ProgressForm)status;
+			while (true)
+			{
+				Run run;
+				lock (_queues)
+				{
+					RunQueue queue = _queues[owner];
+					if (queue.Waiting.Count == 0)
+					{
+						_queues.Remove(owner);
+						return;
+					}
+					run = queue.Waiting.Dequeue();
+				}
+				if (run.Superseded)
+					continue;
+
+				_current = run;
+				try
+				{
+					run.Manager.Worker(run, owner);
+				}
+				finally
+				{
+					_current = null;
+				}
+			}
+		}
+
+		private void Worker(Run run, ProgressForm owner)
+		{
+			IProgressCallback pc = (IProgressCallback)owner;
 			owner.EditCommand = null;
 
 			FastBitmap src = null, dst = null;
@@ -78,7 +158,7 @@
 			{
 				pc.SetText(StatusText);
 				GraphicPage source;
-				if (FromSavedPage)
+				if (run.FromSavedPage)
 				{
 					before = (GraphicPage)owner.AfterPage.Clone();
 					source = owner.SavedPage;
@@ -98,11 +178,11 @@
 				bool done = Apply(src, dst, owner, pc);
 				src.Unlock();
 				dst.Unlock();
-				if (!done)
+				if (!done || run.Superseded)
 					return;
 
 				owner.AfterPage = NewPage(dst.Image);
-				owner.EditCommand = CreateCommand(FromSavedPage ? before : owner.SavedPage, owner.AfterPage, owner);
+				owner.EditCommand = CreateCommand(run.FromSavedPage ? before : owner.SavedPage, owner.AfterPage, owner);
 			}
 			catch (Exception ex)
 			{
@@ -138,7 +218,15 @@
 		}
 
 		/// <summary>
-		/// Runs f on every pixel of src into dst, column by column, with progress and abort checks.
+		/// True when the user aborts or a newer run has replaced the one working on this thread.
+		/// </summary>
+		protected static bool ShouldStop(IProgressCallback pc)
+		{
+			return pc.IsAborting || (_current != null && _current.Superseded);
+		}
+
+		/// <summary>
+		/// Runs f on every pixel of src into dst, column by column, with progress and stop checks.
 		/// </summary>
 		protected static bool EachPixel(FastBitmap src, FastBitmap dst, IProgressCallback pc, Converter<Color, Color> f)
 		{
@@ -150,7 +238,7 @@
 				if (pc != null)
 				{
 					pc.StepTo((x + 1) * height);
-					if (pc.IsAborting)
+					if (ShouldStop(pc))
 						return false;
 				}
 			}
